Whenever the regulator drive list is rebuilt, the drive selector goes back to the first drive, whatever the user had picked. A test or amplitude meant for another drive can then go to the wrong one. The user's choice should survive a rebuild whenever that drive still exists.

When the selector has been refilled and holds at least one entry, the present code always sets SelectedIndex to 0. The user's own pick arrives through comboBox_regulator_select_drive_SelectionChangeCommitted, which only calls Reg_Update_Unit_And_Values(true) and stores nothing. After a refill, nothing is left to say which drive was chosen. The selected index serves as the drive index, and the regulator tests fetch it before they act, so a silent return to the first drive matters on a machine with several.

I want to record the choice in the commit handler and consult it when the list is filled. Reading the selector just before it is emptied would also work, but every place that empties it would need the same step, and a fallback to the first drive would then be recorded as if the user had asked for it. SelectionChangeCommitted is raised for user picks and not for assignments to SelectedIndex, so a fallback leaves the remembered choice intact.

Suppose the user picks the third entry, index 2, and the list is rebuilt with four entries. Today the selector ends at 0; with the change it ends at 2. If the rebuild yields only two entries, index 2 does not exist and the selector goes to 0, as it does now. A later rebuild with four entries goes back to 2. Before any pick, the remembered value is 0, so the first fill behaves as it does today. A negative index is also treated as no usable choice, because assigning -1 would leave nothing selected.

The choice lives only as long as the form and is kept by position, so a controller with a different drive order gets the same number, not the same axis. That seems right for entries labelled by drive number. Restoring the index does not recalculate the amplitude, and neither does the present assignment of 0 go through the commit handler. A test should pin down the restored pick, the fallback on a shorter list, and the return to the pick once the list is long enough again.

@@ -85,7 +85,14 @@
 
 			if (comboBox_regulator_select_drive.Items.Count > 0)
 			{
-				comboBox_regulator_select_drive.SelectedIndex = 0;
+				// Goes back to the drive the user last picked, or to the first one when the
+				// rebuilt list has no such drive.
+				int start_drive = _regulator_chosen_drive;
+				if (start_drive < 0 || start_drive >= comboBox_regulator_select_drive.Items.Count)
+				{
+					start_drive = 0;
+				}
+				comboBox_regulator_select_drive.SelectedIndex = start_drive;
 			}
 
 			int row_index = 0;
@@ -564,12 +571,22 @@
 		}
 
 		/// <summary>
+		/// Zero-based index of the drive the user last picked in the combo box. It outlives the
+		/// combo's items, so the choice can be restored when the list is filled again.
+		/// </summary>
+		private int _regulator_chosen_drive = 0;
+
+		/// <summary>
 		/// Handlers that take their value from the text box pass true, which converts the typed
 		/// amount into discretes. Only the spinner handler passes false, which converts discretes
 		/// back into text.
 		/// </summary>
 		private void comboBox_regulator_select_drive_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			// Raised only for a choice made by the user, not when code sets SelectedIndex, so a
+			// fallback to the first drive does not overwrite the remembered one.
+			_regulator_chosen_drive = comboBox_regulator_select_drive.SelectedIndex;
+
 			Reg_Update_Unit_And_Values(true);
 		}
 
